A level can settle its outcome more than once. If a box and the player both report a loss, the second call overwrites the first message. A player who can win and touches the exit check more than once starts a second change to the next level. A loss or a Pause press while the level is already being left can pause the tree in the middle of the scene change. A level should take exactly one outcome: the first win, loss, return to the menu or restart counts. Everything after that should be ignored, so the player sees the message that actually ended the level.

Right now the only record of how the level stands is the `_lose` bool. `Lose` sets it, and `_Process` reads it to refuse the pause toggle. Nothing else looks at it. `Lose` itself never checks it, so every call hides the pause menu, shows the lose menu, pauses the tree, sets the mouse visible and rewrites `_loseLabel.Text`. Winning leaves no trace at all. `_NextLevel` and `_OnMenuDown` just resume and call `_globalScene?.ChangeScene`. `_OnCheckBodyEnter` calls `_NextLevel` whenever a `Player` with `CanWin` enters.

In this program a loss comes from more than one place. A box calls `_scene?.Lose(false)` or `_scene?.Lose(true)`, and the player calls `_playingScene?.Lose(false)`. Suppose a box calls `Lose(true)` and the player calls `Lose(false)` in the same physics step. The label ends up showing `_loseLabelText`, because the last call wins. The alternative text that described the real cause is lost. With a single "first outcome wins" rule, the first call sets `_loseLabelTextAlt` and the second call does nothing.

Winning has the same problem. A physics body can enter the check area, leave it, and enter again. More likely, several collision shapes of the same player each raise the signal. Each time, `_NextLevel` calls `ChangeScene(_nextLevel)` again. `ChangeScene` probably shows the loading screen and loads in the background. A second request either restarts that load or stacks a second one. While that change runs, the old level is still live. A box falling off the map can still call `Lose`, which pauses the tree and shows the lose menu over the loading screen. A Pause press also still reaches `_OnPauseDown`, because `_lose` is false. A paused tree in the middle of a transition is probably exactly what the loading code does not expect.

So I want one state with three values: still playing, lost, and leaving. Leaving covers the menu, the next level and a reload. I considered adding a second bool next to `_lose`, such as a "won" flag. That gives four combinations, and one of them, lost and won together, means nothing. Each guard would also need to reason about two flags. A small private enum says directly which transitions are allowed. The field and its type are private, so nothing outside the class depends on `_lose`. The doc comment on the field has to be rewritten, because it currently says only `Lose` sets the flag.

The transitions work like this. `Lose` acts only while the level is playing, and then moves to lost. The pause toggle in `_Process` is allowed only while playing. That keeps today's behaviour after a loss, and it also blocks pausing once the level is being left. `_NextLevel` acts only while playing, so a win after a loss, or a second win, is dropped. `_OnCheckBodyEnter` returns early when not playing, so a late body neither starts another change nor plays the "Notification" animation over the loading screen. `_OnMenuDown` and `_OnReloadDown` must still work from the lose menu. Both are refused only when the level is already leaving, and both move it to leaving before they do anything else. In `_OnMenuDown` the guard goes before `_useFirstPirsonController` is cleared, so a refused call changes nothing.

I leave the restart line in `_Process` as it is. It calls `_OnReloadDown`, and the guard there already covers it. The comment "Restart stays available after a loss" stays true. `ReloadCurrentScene` is deferred to the end of the frame in Godot. So a key press and a button press in the same frame would currently request two reloads. After the change, the second request is ignored.

The order inside `Lose` matters in one small way. The state check and assignment go first, so the method returns before it touches any menu. The rest of the method keeps its order, so the visible result of a first loss is the same as today: pause menu hidden, lose menu shown, tree paused, mouse visible, label set from `useAlt`. `_OnResumeDown` and `_OnPauseDown` do not change. They still pair the `Paused` flag with the mouse mode. The only new thing is that some callers now return before reaching them.

There are edge cases to think through. The level begins in the playing state, and a reload builds a fresh node, so a restart always resets the state. That matches the old note that only a reload clears `_lose`. `_Ready` calls `_OnResumeDown` but never changes the state, which is correct. If `_globalScene` is null, `_OnMenuDown` and `_NextLevel` now mark the level as leaving even though `ChangeScene` does nothing. After that, pause and loss are ignored for good. That case is already broken today, since the level can never be left, so I accept it.

What a test should pin down. Two `Lose` calls with different `useAlt` values leave the text from the first call. A `Lose` after `_NextLevel` keeps the tree unpaused and the lose menu hidden. Two entries by a winning player request one scene change. Reload and menu still work after a loss. Pause is ignored both after a loss and while the level is leaving.

@@ -17,10 +17,15 @@
 	[Export] private string _loseLabelText, _loseLabelTextAlt;
 	[Export] private bool _checkFirstStart;
 
+	private enum LevelState { Playing, Lost, Leaving }
+
 	/// <summary>
-	/// Set by Lose to block the pause toggle. Nothing here clears it, so only a reload resets it.
+	/// Where the level stands. Lose moves it to Lost; leaving for the menu, the next level or a
+	/// reload moves it to Leaving. Nothing here moves it back, so only a reload resets it.
+	/// Only the first outcome counts: once the level is no longer Playing, further wins, losses
+	/// and pause toggles are ignored, and once it is Leaving, no second exit is started.
 	/// </summary>
-	private bool _lose = false;
+	private LevelState _state = LevelState.Playing;
 
 	public override void _Ready() {
 		_globalScene = GetNodeOrNull<GlobalScene>("/root/GlobalScene");
@@ -36,7 +41,9 @@
 		}
 	}
 	public override void _Process(double delta) {
-		if (!_lose && Input.IsActionJustPressed("Pause") && _pauseMenu != null) {
+		// Pausing is only possible while the level is being played: not after a loss, and not
+		// while a scene change is under way.
+		if (_state == LevelState.Playing && Input.IsActionJustPressed("Pause") && _pauseMenu != null) {
 			if (_pauseMenu.Visible)
 				_OnResumeDown();
 			else
@@ -48,8 +55,12 @@
 	}
 
 	public void Lose(bool useAlt = false) {
+		// A second loss would overwrite the message of the first, and a loss while the level is
+		// being left would pause the tree in the middle of the scene change.
+		if (_state != LevelState.Playing)
+			return;
+		_state = LevelState.Lost;
 		_pauseMenu?.Hide();
-		_lose = true;
 		_loseMenu?.Show();
 		GetTree().Paused = true;
 		Input.MouseMode = Input.MouseModeEnum.Visible;
@@ -62,6 +73,10 @@
 		Input.MouseMode = Input.MouseModeEnum.Visible;
 	}
 	private void _OnReloadDown() {
+		// Allowed while playing or after a loss, but only once.
+		if (_state == LevelState.Leaving)
+			return;
+		_state = LevelState.Leaving;
 		// Unpauses and restores the mouse before reloading, so the tree is not left paused.
 		_OnResumeDown();
 		GetTree().ReloadCurrentScene();
@@ -80,6 +95,10 @@
     }
 
 	private void _OnMenuDown() {
+		// Allowed while playing or after a loss, but only once.
+		if (_state == LevelState.Leaving)
+			return;
+		_state = LevelState.Leaving;
 		// Clearing the flag makes _OnResumeDown leave the mouse visible for the menu rather than
 		// captured.
 		_useFirstPirsonController = false;
@@ -88,6 +107,10 @@
 	}
 
 	private void _NextLevel() {
+		// A lost level cannot be won, and a level already being left is not left twice.
+		if (_state != LevelState.Playing)
+			return;
+		_state = LevelState.Leaving;
 		_useFirstPirsonController = false;
 		_OnResumeDown();
 		// Следующий уровень
@@ -95,6 +118,9 @@
 	}
 
 	private void _OnCheckBodyEnter(Node3D node) {
+		// Once the level is lost or being left, bodies reaching the check change nothing.
+		if (_state != LevelState.Playing)
+			return;
 		Player player = node as Player;
 		if (player != null && player.CanWin) {
 			_NextLevel();
